Typing a Wurm folder path in the settings window rescans the game folders on every keystroke. Each character typed reloads the character list, re-reads the skill dump and checks the log files. That makes typing sluggish.

It can also lose data. If a partly typed path happens to be a real Wurm folder whose characters do not include the selected one, the selected character is cleared. It stays cleared when the intended path is finished.

The scan should run once typing pauses, instead of on every keystroke. It should run at once in these cases:
- a folder is picked with Browse
- the path box loses focus
- settings are applied
- the window closes

While a scan is waiting, the character status line should say so.

Today txtWurmPath_TextChanged does the full path work on every change of the text box once loading is over. It trims the text into _settings.WurmPath and calls _settings.GetPlayers(). It drops DefaultCharacter when the new player list is non-empty and does not contain it, ignoring case. It then calls RefreshCharacterSettingsUi. Its own summary admits the cost: typing a path rescans players once per character typed.

Each of those refreshes does a lot of work. It calls GetPlayers again, which probably walks the players directory. It repopulates the character list and re-parses the skill dump through SkillDumpParser.ParseFile. It also checks the event log, skills log and skill dump on disk.

Typing "C:\Wurm" by hand is seven changes, so that whole chain runs seven times. Six of those runs are for paths nobody meant.

The cost is not the only problem. The rule that drops the selected character is applied to every intermediate path. Consider a user whose selected character lives under "D:\Wurm2" and who types that path character by character. At "D:\Wurm", if that folder is itself a Wurm install with other characters, the player list is non-empty and lacks the selection, so DefaultCharacter becomes empty. When "2" is typed, the check only ever clears and never restores, so the selection stays gone.

The guard that keeps DefaultCharacter for an empty list protects against partial paths that do not exist. It does not help against partial paths that do exist. The real fix is to stop acting on paths the user has not finished typing.

I want to debounce the path. The text-changed handler should only restart a timer, and the actual apply-and-rescan should run when the timer ticks. I am using System.Windows.Forms.Timer, written out in full, because its Tick is raised on the UI thread. The scan touches controls and _settings, so a thread-pool timer would need marshalling that this form has no reason to take on.

The file imports System.Threading.Tasks but not System.Threading or System.Timers. The bare name Timer would therefore already resolve to the Forms timer, but spelling it out keeps that from silently changing if an import is added later.

The delay lives in a new constant next to AvatarSize, at 500 milliseconds. That is long enough to cover normal typing and short enough that a paste or a pause still feels immediate.

I considered scanning only on Leave of the text box and dropping the per-keystroke path entirely. That would make the character list go stale while the user is still looking at the path field. It would also leave nothing to refresh when the user types a path and then clicks straight into a list that does not take focus from the box. So I use the timer as the main trigger and Leave as an extra flush.

The timer is the source of truth for "a scan is pending": Enabled is true exactly between a change and its scan. FlushPendingWurmPathScan checks Enabled, stops the timer and runs ApplyWurmPath. It does nothing when no scan is queued. The Tick handler, the Leave handler, Browse, Apply and FormClosing all go through it, so there is one place that decides whether work is owed.

ApplyWurmPath holds exactly the body the text-changed handler has today. That includes the case-insensitive Contains check and its comment about partial paths keeping the selection. Once a scan runs, the outcome for a given final path is unchanged.

Several other places have to change with the handler.

Browse assigns txtWurmPath.Text, which now only queues a scan. A folder picked from a dialog is complete, so Browse flushes right after the assignment and the lists update at once, as they do now. Its comment claims the assignment rescans, so that comment has to change. When the picked folder equals the current text, no change event fires and nothing is queued. The flush is then a no-op, matching today's behaviour of not rescanning.

SaveSettings must flush first, inside its try. Otherwise a click on Apply within the delay would save first and only afterwards let a queued scan drop DefaultCharacter and repopulate the skills. The file on disk would then disagree with what the form shows a moment later. Flushing before EndEdit means UpdateSelectedSkillsFromUi reads the skill list for the new path, which is what it reads today when the refresh is immediate. Any exception from GetPlayers during the flush lands in the existing "Failed to save settings" message. The summary listing the save steps in order needs the new first step.

FormClosing, which is empty now, flushes too, for two reasons. A path typed just before closing is still written into the shared _settings instance, as every keystroke does today. The timer is also stopped, so no Tick reaches a form that is going away. I also dispose the timer from the form's Disposed event, because the timer is not part of the designer's component container. The callers construct the form in a using block, so Dispose does happen.

Creation order in the constructor matters. The timer must exist before bsSettings.DataSource is assigned, because binding the real instance may already push WurmPath into the text box and raise the handler. Today that path works because _settings is assigned first, so the handler can use it. After this change the handler dereferences the timer, so the timer has to be there first.

Load runs RefreshCharacterSettingsUi for the stored path anyway. Right after that it stops the timer, so a scan probably queued while the bound box was filled does not run a second, redundant scan half a second after opening.

While a scan is pending, the handler sets lblCharacterStatus to a short "scanning when typing pauses" message. Without it, the status line would keep reporting counts for the previous path while the text box shows a new one, which looks like a bug. The next UpdateCharacterPathFields overwrites the message with real counts, so nothing else has to clear it.

Some edge cases. A user who ticks a character in the old list while a scan is pending gets a deferred ApplyCharacterSelection. If the scan repopulates the list first, that call's existing bounds check skips an index that no longer exists. When the index still exists, the call selects whatever name now sits there, which is the same exposure the code has today with its immediate refresh. Skill ItemCheck is unaffected.

With the new code, typing "C:\Wurm" in one burst produces two GetPlayers calls and one UI refresh, 500 ms after the "m". Typing "D:\Wurm2" without a pause never evaluates "D:\Wurm", so DefaultCharacter survives if it exists under "D:\Wurm2". A user who pauses at "D:\Wurm" still gets the old outcome for that path, which is the honest result of what was on screen.

A test should drive the form on an STA thread. It should set txtWurmPath.Text several times in a row and assert that the character list is not refreshed yet. Then it should call the Apply button's handler, or close the form, and assert that _settings.WurmPath equals the trimmed final text. A second case should show that Browse-style assignment followed by a flush updates lblCharacterStatus immediately. The existing construction of frmSettings in tests needs no change, since the constructor signature stays the same.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int AvatarSize = 64;
         /// <summary>
+        /// Quiet period, in milliseconds, after the last change to txtWurmPath before the path is
+        /// applied to _settings and characters are rescanned.
+        /// </summary>
+        private const int WurmPathScanDelayMilliseconds = 500;
+        /// <summary>
         /// The form writes into this instance both through bsSettings and by direct assignment, so
         /// the two paths must stay on the same object.
         /// </summary>
@@ -49,6 +54,11 @@
         /// deferred update per item.
         /// </summary>
         private bool _isUpdatingSkillSelection;
+        /// <summary>
+        /// Restarted on every change to txtWurmPath. While it is enabled a path scan is pending;
+        /// the scan runs on Tick, once typing pauses, instead of once per keystroke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _wurmPathScanTimer;
 
         /// <summary>
         /// A null hubClient falls back to AnnotationHubClient.Default. Replacing the designer's
@@ -60,6 +70,12 @@
             InitializeComponent();
             _settings = settings;
             _hubClient = hubClient ?? AnnotationHubClient.Default;
+            // Created before the data source is assigned, because binding may already raise
+            // txtWurmPath_TextChanged, which restarts this timer.
+            _wurmPathScanTimer = new System.Windows.Forms.Timer { Interval = WurmPathScanDelayMilliseconds };
+            _wurmPathScanTimer.Tick += WurmPathScanTimer_Tick;
+            txtWurmPath.Leave += txtWurmPath_Leave;
+            Disposed += (s, args) => _wurmPathScanTimer.Dispose();
             bsSettings.DataSource = settings;
         }
 
@@ -71,6 +87,9 @@
             txtPassword.Text = _settings.GetPassword();
             LoadAvatarFromBase64(_settings.AvatarImageBase64);
             RefreshCharacterSettingsUi();
+            // Load has just scanned the stored path, so a scan queued while the bound text box was
+            // filled is dropped.
+            _wurmPathScanTimer.Stop();
             _isLoading = false;
             // Runs after _isLoading is cleared. With showMessage false, a failed login only resets
             // the token fields and shows nothing.
@@ -382,17 +401,21 @@
 
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Steps run in this order: commit bindings, trim the path over the bound value, copy
-        /// skills, password and avatar, rescan players, then save. Any exception is shown to the
-        /// user, and changes made before the failure stay in _settings.
+            // A path typed just before closing is still applied to _settings, and no scan is left
+            // to fire on a form that is going away.
+            FlushPendingWurmPathScan();
+        }
+
+        /// <summary>
+        /// Steps run in this order: apply a pending path scan, commit bindings, trim the path over
+        /// the bound value, copy skills, password and avatar, rescan players, then save. Any
+        /// exception is shown to the user, and changes made before the failure stay in _settings.
         /// </summary>
         private void SaveSettings()
         {
             try
             {
+                FlushPendingWurmPathScan();
                 bsSettings.EndEdit();
                 _settings.WurmPath = txtWurmPath.Text.Trim();
                 UpdateSelectedSkillsFromUi();
@@ -467,15 +490,19 @@
 
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Assigning Text raises txtWurmPath_TextChanged, which rescans characters and
-                    // refreshes the tabs.
+                    // Assigning Text raises txtWurmPath_TextChanged, which only queues a scan. A
+                    // picked folder is complete, so the scan is applied at once instead of after
+                    // the delay.
                     txtWurmPath.Text = folderBrowserDialog.SelectedPath;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires on every keystroke, so typing a path rescans players once per character typed.
+                    FlushPendingWurmPathScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires on every keystroke, so it only restarts the scan timer. The path is applied and
+        /// characters are rescanned once typing pauses for WurmPathScanDelayMilliseconds, when the
+        /// box loses focus, after Browse, or when the settings are saved or the form closes.
         /// </summary>
         private void txtWurmPath_TextChanged(object sender, EventArgs e)
         {
@@ -484,6 +511,42 @@
                 return;
             }
 
+            _wurmPathScanTimer.Stop();
+            _wurmPathScanTimer.Start();
+            lblCharacterStatus.Text = "Path changed. Scanning for characters when typing pauses...";
+        }
+
+        private void txtWurmPath_Leave(object sender, EventArgs e)
+        {
+            FlushPendingWurmPathScan();
+        }
+
+        private void WurmPathScanTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingWurmPathScan();
+        }
+
+        /// <summary>
+        /// Does nothing when no scan is queued, so Leave, save, close and the timer can all call
+        /// it without rescanning a path twice.
+        /// </summary>
+        private void FlushPendingWurmPathScan()
+        {
+            if (!_wurmPathScanTimer.Enabled)
+            {
+                return;
+            }
+
+            _wurmPathScanTimer.Stop();
+            ApplyWurmPath();
+        }
+
+        /// <summary>
+        /// Writes the trimmed path into _settings, rescans players and refreshes the character,
+        /// skill and path controls for it.
+        /// </summary>
+        private void ApplyWurmPath()
+        {
             _settings.WurmPath = txtWurmPath.Text.Trim();
             _settings.GetPlayers();
 
